The API client contract promises a result for six operations that can in fact complete without one: the user's extensions, call details, directories, CRM status, the CRM OAuth URL and registered devices. The client behind it may hand back null for each, yet callers get no hint, so a failed lookup turns into a null reference error or is mistaken for an empty answer. The contract should admit the missing result and say what it means for each operation. Runtime results stay as they are; callers that ignore the missing case may see new nullability warnings.

The contract declares plain results for six lookups: `ExtensionsResponse`, `CallDetailResponse`, `DirectoriesResponse`, `CrmStatus`, `OAuthUrlResponse` and `GetDevicesResponse`, each wrapped in a `Task`. With nullable reference types in play, that is a promise that an awaited call always gives an object. The one-line summaries above these methods say what is fetched and nothing about what happens when the fetch yields nothing.

That promise is not kept. `ApiClient`, which implements this interface, declares all six with a nullable result, for example `Task<CrmStatus?>` for `GetCrmStatusAsync`. So the implementer knows that null is a possible outcome, but the type that consumers program against drops this knowledge. Anyone who holds an `IApiClient` is told the opposite of what the concrete class says about itself.

The practical effect is a failure reported in the wrong place. Suppose a screen awaits `GetCrmStatusAsync` for some extension and the client gives back null. Under the present declaration the variable has type `CrmStatus`, the compiler treats it as safe, and the first property read throws a `NullReferenceException` that mentions neither the CRM nor the API. With the result declared as `CrmStatus?`, the awaited value is still null, but the unguarded read is flagged at compile time, and the author has to decide what an unknown status should look like.

The second example is quieter. Take `GetDirectoriesAsync` where the client returns null, against a call where it returns a response holding zero directories. The present contract has no words for the first case, so someone who does stumble over a null will probably coalesce it to an empty object and show an empty address book. The new remarks keep the two apart: an empty response is an answer from the server, while null means the answer is unknown and what is already on screen should stay there.

I considered turning null into an exception with a good message. That would give a clearer error, but it changes what callers get today: code that already tests for null would start to see a throw instead. An interface is also a poor place to do it, since the reason for the failure is known only inside the implementation. All the contract could say is that something was missing, which the nullable result says already.

The opposite route is to promise an empty response object and tighten the implementation to match. I reject that because it destroys the one piece of information the caller needs. An empty `GetDevicesResponse` says that no device is registered, and an app may act on that by registering again or by forgetting its own device. A failed lookup must not be able to trigger this.

So the declarations move to the truth: each of the six gets a nullable type argument. Because `ApiClient` satisfies the current interface with `?` on these same types, they must be reference types; for a value type the two signatures would be different types and would not match. For reference types the annotation is compile-time metadata only, so the runtime signature is the same and existing implementations, callers and test doubles keep binding to it.

What callers will notice is warnings. A consumer that dereferences one of these results without a check, or passes it on as non-null, gets a nullability warning where it had none. I regard this as the point of the work and not as a side effect. It probably does not break any build, because the mismatch between the interface and `ApiClient` should already produce a warning of the same family, so such warnings are presumably not treated as errors. That setting is still worth checking.

The annotation alone says that null can occur, but not how to react, and the right reaction differs per operation. For `GetMyExtensionsAsync`, null must not be read as a user without extensions. For `GetCallDetailsAsync`, it does not prove that the call is gone. For `GetCrmStatusAsync`, it must not be presented as disconnected, since that would push the user into a needless reconnect. For `GetCrmOAuthUrlAsync`, there is nothing to open, so the flow must stop with a message and not proceed to a browser. I therefore write a short returns section and a remark for each.

The shared rule belongs on the interface itself, so that it does not have to be restated in full six times. It explains that for response and status objects null means that no usable response was obtained, and that this differs from an empty list. I word it for those objects only, because a nullable result elsewhere, such as a single looked-up item, may well stand for not found, and I do not want to redefine that by accident.

I am careful not to promise too much in the other direction. Nothing in a signature guarantees that every failure surfaces as null; a cancelled or failed request may still throw. The interface remark says so, so that nobody removes an existing catch block on the strength of the new annotation. Which failures end as null and which as exceptions is decided in the implementation and still has to be checked there before anyone writes a more exact sentence.

I limit the nullable change to these six because they are the ones where I know the implementer declares a nullable result. Other calls may share the weakness: `VoicemailService` already falls back with `?? new()` after fetching boxes and items, which hints at the same doubt. Whether those can really be null needs a look at their implementation first. Annotating them on suspicion would produce warnings that teach people to ignore warnings.

Parameters, their order, the optional cancellation token and the method names all stay as they are in these declarations, so every call keeps compiling in its present form. No implementation has to change either. The nullable results in `ApiClient` stop disagreeing with the interface, and an implementation that always returns an object is still valid, since a non-null result fits a nullable promise.

A test can pin this down without any network. Using `NullabilityInfoContext` on the return parameter of each of the six interface methods, it should assert that the type argument of the `Task` reads as nullable, which fails for the present declarations and holds for the new ones. On the consumer side, the useful cases are a fake client returning null and one returning an empty response: the first should leave existing data alone and report a problem, the second should show an empty state. These belong with each consumer as its warning is dealt with.

@@ -7,6 +7,16 @@
     /// Interface for the PortalApp API client.
     /// Provides methods for calling the PortalApp REST API from the softphone/mobile app.
     /// </summary>
+    /// <remarks>
+    /// A method whose result is nullable can complete without producing an answer.
+    /// For response and status objects, <c>null</c> means that no usable response was
+    /// obtained. This is not the same as an empty answer: a response whose list is empty
+    /// is a real reply from the API, while <c>null</c> leaves the server state unknown.
+    /// Callers must check for <c>null</c> before reading such a result, and must not clear
+    /// or overwrite data they already hold because of it.
+    /// A nullable result does not rule out exceptions; a cancelled or failed request may
+    /// still throw.
+    /// </remarks>
     public interface IApiClient
     {
         /// <summary>
@@ -17,7 +27,16 @@
         /// <summary>
         /// Gets the authenticated user's extensions.
         /// </summary>
-        Task<ExtensionsResponse> GetMyExtensionsAsync(
+        /// <returns>
+        /// The extensions reported by the API, or <c>null</c> when no usable response
+        /// was obtained.
+        /// </returns>
+        /// <remarks>
+        /// <c>null</c> does not mean that the user has no extensions. Keep the extensions
+        /// that are already known and report that they could not be refreshed; only a
+        /// non-null response may be used to remove an extension from the app.
+        /// </remarks>
+        Task<ExtensionsResponse?> GetMyExtensionsAsync(
             Guid extensionId,
             CancellationToken cancellationToken = default);
 
@@ -36,7 +55,15 @@
         /// <summary>
         /// Gets detailed information about a specific call.
         /// </summary>
-        Task<CallDetailResponse> GetCallDetailsAsync(
+        /// <returns>
+        /// The details of the call, or <c>null</c> when no usable response was obtained.
+        /// </returns>
+        /// <remarks>
+        /// <c>null</c> does not prove that the call does not exist. Tell the user that the
+        /// details are unavailable and keep the call's entry in any local history; do not
+        /// treat the result as a reason to delete it.
+        /// </remarks>
+        Task<CallDetailResponse?> GetCallDetailsAsync(
             Guid extensionId,
             Guid callId,
             CancellationToken cancellationToken = default);
@@ -67,7 +94,17 @@
         /// <summary>
         /// Gets all directories available to the specified extension.
         /// </summary>
-        Task<DataModels.ApiModels.Directories.DirectoriesResponse> GetDirectoriesAsync(
+        /// <returns>
+        /// The directories available to the extension, or <c>null</c> when no usable
+        /// response was obtained.
+        /// </returns>
+        /// <remarks>
+        /// An extension without directories is reported by a non-null response that holds
+        /// none. On <c>null</c> the available directories are unknown: leave the ones
+        /// already shown in place and report the failure instead of showing an empty
+        /// address book.
+        /// </remarks>
+        Task<DataModels.ApiModels.Directories.DirectoriesResponse?> GetDirectoriesAsync(
             Guid extensionId,
             CancellationToken cancellationToken = default);
 
@@ -111,14 +148,31 @@
         /// <summary>
         /// Gets the CRM integration status for the specified extension.
         /// </summary>
-        Task<Models.Crm.CrmStatus> GetCrmStatusAsync(
+        /// <returns>
+        /// The integration status, or <c>null</c> when no usable response was obtained.
+        /// </returns>
+        /// <remarks>
+        /// <c>null</c> means that the status is unknown, not that the CRM is disconnected.
+        /// Do not ask the user to connect again on the strength of it; say that the status
+        /// could not be checked and offer to retry.
+        /// </remarks>
+        Task<Models.Crm.CrmStatus?> GetCrmStatusAsync(
             Guid extensionId,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the CRM OAuth URL for initiating OAuth flow.
         /// </summary>
-        Task<Models.Crm.OAuthUrlResponse> GetCrmOAuthUrlAsync(
+        /// <returns>
+        /// The response carrying the OAuth URL for the provider, or <c>null</c> when no
+        /// usable response was obtained.
+        /// </returns>
+        /// <remarks>
+        /// On <c>null</c> there is no URL to open and the OAuth flow cannot start. Stop
+        /// before launching a browser and tell the user that the connection to the chosen
+        /// provider could not be started.
+        /// </remarks>
+        Task<Models.Crm.OAuthUrlResponse?> GetCrmOAuthUrlAsync(
             Guid extensionId,
             string provider,
             CancellationToken cancellationToken = default);
@@ -192,7 +246,16 @@
         /// <summary>
         /// Gets all devices registered for an extension.
         /// </summary>
-        Task<GetDevicesResponse> GetDevicesAsync(
+        /// <returns>
+        /// The devices registered for the extension, or <c>null</c> when no usable
+        /// response was obtained.
+        /// </returns>
+        /// <remarks>
+        /// <c>null</c> does not mean that no device is registered. Do not register this
+        /// device again or discard its stored registration because of it; only a non-null
+        /// response shows which devices the API knows.
+        /// </remarks>
+        Task<GetDevicesResponse?> GetDevicesAsync(
             Guid extensionId,
             CancellationToken cancellationToken = default);
 
